Constructing DBPrzedsiewziecieTransfer gets disproportionately slow as the number of organisational units grows. The condition listing the unit identifiers is assembled so that every further unit copies all the text gathered so far, and the finished list is then copied again before it reaches the query. For a transfer covering many units this wastes time and memory before the database is even asked. The cost of preparing the condition should grow in step with the number of units. The query text must stay exactly as it is today, including for an empty list of units.

The constructor takes an array of unit identifiers and turns it into an IN condition that ends the select statement. It starts from an empty string and, in a foreach, appends a comma, a quoted identifier and a trailing space to sIDs. Strings are immutable, so each pass allocates a new string and copies everything accumulated so far along with the new piece. The cost of the loop therefore grows with the square of the number of units, although the result only grows linearly.

The size is easy to work out. Guid.ToString() gives 36 characters, the opening separator and quote add three, and the closing quote with its space adds two, so each unit contributes 41 characters. For 1000 units the finished list has 41,000 characters, but the loop writes 41 × (1 + 2 + … + 1000), which is 20,520,500 characters, into a thousand strings of which only the last is needed. With somewhat more units than that, the longer of those intermediate strings also become big enough to land on the large object heap, which makes them more expensive to reclaim. After that, Substring(2) copies the whole list once more just to drop the leading comma and space, and wrapping it in the column name and brackets copies it again.

I want to write each identifier once into a single buffer. A StringBuilder does that, and since the length of an entry is fixed and the array length is known up front, I can reserve the space at the start instead of letting the buffer grow. I put the 41 in a named constant with a comment saying what it consists of, and add a small reserve of 64 characters for the column name and the brackets. If the column name were ever longer than that reserve allows, the builder would simply grow, so the constant affects speed only and never correctness.

The leading separator needs a different treatment. Building it and cutting it off afterwards is one of the copies I want to avoid, so the separator is written only before the second and later entries. An index-based loop makes that test trivial. The column name and the opening bracket go in first, the entries follow, and the closing bracket comes last, so no full copy is made between the loop and the finished condition apart from the final ToString().

I considered string.Join over an array of quoted identifiers. It would also be linear, but it needs an extra array and an extra quoted string per unit. Replacing the literals with command parameters would be a much larger step: it changes the text sent to the server, and SQL Server limits the number of parameters per command, so a long list that is accepted today could fail. Neither is needed to remove the repeated copying.

The output has to match character for character. For two units g1 and g2 the present loop yields ", 'g1' , 'g2' ", the Substring call leaves "'g1' , 'g2' ", and the condition becomes the column name followed by " IN ('g1' , 'g2' )". The new code writes the column name and " IN (", then "'g1' ", then ", ", then "'g2' ", then ")", which is the same text, including the odd space before the comma and before the closing bracket. I keep those spaces deliberately, so that the statement the server receives does not change.

The empty array is the other case to preserve. Today sIDs stays empty, the conditional picks "NULL", and the condition ends in " IN (NULL)", which matches no unit. The new code appends NULL when the array length is zero and arrives at the same text. A null array fails with a NullReferenceException in both versions, now on reading Length rather than in the foreach. The order of identifiers follows the array as before, and repeated identifiers are still repeated. The useCache assignment keeps its value and its comment.

I put the assembly in a private static method, because it depends only on its argument and the constructor then reads as setting the cache flag and creating the command. The sIDs local keeps its name, so the select statement that uses it needs no change. A test should compare the command text for zero, one, two and several hundred units with the text the present code produces. The single-unit case matters because it must contain no separator. I would not assert on timings, since the improvement follows from each identifier being appended once.

@@ -2,6 +2,7 @@
 using Velletec.Library.DbWrapper;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DBWrapper.Common;
 using DBWrapper.NameFactory;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class DBPrzedsiewziecieTransfer : AbstractMSSQLWrapper, IAdditionalDBDataTransfer
     {
+        // Length of one list entry: separator (2), quotes (2), Guid (36) and trailing space (1).
+        private const int DLUGOSC_POZYCJI = 41;
+
+        // Room for the column name and the " IN (" and ")" around the list.
+        private const int ZAPAS_WARUNKU = 64;
+
         /// <summary>
         /// Konstruktor asekuracyjny
         /// </summary>
@@ -23,22 +30,10 @@
         /// <param name="jstConstIDs">Lista idetyfikatorów jednostek dla których będą pobierane przedsiewziecia</param>
         public DBPrzedsiewziecieTransfer(Guid[] jstConstIDs)
         {
-            // Builds the list ", 'g1' , 'g2' " and then removes the leading ", ".
-            string sIDs = string.Empty;
-
             // The result depends on the units passed in, so it is not cached.
             this.useCache = false;
 
-            foreach (Guid jst in jstConstIDs)
-            {
-                sIDs += ", '" + jst.ToString() + "' ";
-            }
-
-            // An empty jstConstIDs array gives IN (NULL), which matches no unit.
-            sIDs = sIDs.Length > 0 ? sIDs.Substring(2) : "NULL";
-            // For two units this gives "<column> IN ('g1' , 'g2' )". The column name comes from
-            // uch_Przedsiewziecie.
-            sIDs = uch_Przedsiewziecie.jst_ConstID + " IN (" + sIDs + ")";
+            string sIDs = ZbudujWarunekJednostek(jstConstIDs);
 
             #region INICJACJA KOMUNIKACJI
             this.selectCommand = new SqlCommand(@"select [pds_ID],[pds_Nazwa],[pds_Kategoria_slo_ID]
@@ -47,6 +42,31 @@
 								,[pds_Limit],[pds_JO_jst_ID],[pds_JO_jst_ConstID]
 								,[pds_Symbol],[pds_DataUtworzenia],[pds_DataOstAktualizacji] from uch_Przedsiewziecie WHERE " + sIDs);
             #endregion
+        }
+
+        /// <summary>
+        /// Funkcja buduje warunek ograniczający zapytanie do wybranych jednostek
+        /// </summary>
+        /// <param name="jstConstIDs">Lista identyfikatorów jednostek</param>
+        /// <returns>Warunek w postaci "kolumna IN ('g1' , 'g2' )"</returns>
+        private static string ZbudujWarunekJednostek(Guid[] jstConstIDs)
+        {
+            // The final size is known up front, so the buffer does not have to grow in the loop.
+            StringBuilder sb = new StringBuilder(jstConstIDs.Length * DLUGOSC_POZYCJI + ZAPAS_WARUNKU);
+            sb.Append(uch_Przedsiewziecie.jst_ConstID).Append(" IN (");
+
+            // An empty jstConstIDs array gives IN (NULL), which matches no unit.
+            if (jstConstIDs.Length == 0)
+                sb.Append("NULL");
+
+            for (int i = 0; i < jstConstIDs.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append("'").Append(jstConstIDs[i].ToString()).Append("' ");
+            }
+
+            return sb.Append(")").ToString();
         }
 
         /// <summary>
